The sender block of every Colissimo label (company name, address lines, city, postcode, country and phone) is fixed in the code. Moving premises or shipping from another site means rebuilding the program. These details should be settable in the configuration, and labels should stay unchanged when nothing is configured.

GetRequestJson builds the generateLabel body from two sources. The addressee comes from the order data returned by GetInfoForLabel. The sender address is a set of string literals declared in the else branch after productCode: companyName, line0 to line3, countryCode, city, zipCode and phoneNumber. Every label therefore carries that one address. The endpoint URLs in this class already come from CConfig.GetValue("COLISSIMO", ..., default), so the sender data is the odd part out. It cannot change without a new build.

I want each sender field to be read the same way the URLs are: CConfig.GetValue under the COLISSIMO section, with a SENDER_ key per field and the current literal as the default. A separate sender file or a new settings type would be heavier, and that pattern already exists here. Passing the address in from callers would change the signatures of GetRequestJson and GenerateLabel for no gain, because the sender is per installation, not per order. productCode and the output format are not part of the sender, so I leave them alone.

Defaults matter most. With no SENDER_* keys present, each GetValue call should return its literal, which should give a body identical to today's. Suppose SENDER_CITY is missing. city is "EXEMPLEVILLE" under the present lines and, probably, under the new lines too. Suppose SENDER_CITY holds "LYON". Today the sender city is still "EXEMPLEVILLE"; with the change the JSON carries "city": "LYON". The values are read every time a body is built, so a configuration change applies to the next label. Configured text still passes through JsonEscape, so an apostrophe like the one in the default line2, or a quote, cannot break the JSON. One thing I still have to check is whether GetValue returns an empty string or the default for a key that exists with an empty value. The empty defaults of line0, line1 and line3 are fine either way.

The method summary says the sender fields are constants set in the method. That becomes false, so it needs rewording. A test should pin that a body built without the keys matches the current sender block, and that a configured SENDER_ZIPCODE shows up as the sender zipCode.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Builds the generateLabel request body for one order. When GetInfoForLabel returns null
         /// for ref_commande, it shows a message box and returns null instead. Sender fields are
-        /// constants set in this method; addressee fields come from the order data.
+        /// read from the COLISSIMO/SENDER_* configuration values, the literals in this method
+        /// being their defaults; addressee fields come from the order data.
         /// </summary>
         public static string GetRequestJson(string ref_commande)
         {
@@ -63,15 +64,17 @@
                 int y = 2;
                 string outputPrintingType = "PDF_10x15_300dpi";
                 string productCode = "DOM";
-                string companyName = "DORDALIO SRL";
-                string line0 = "";
-                string line1 = "";
-                string line2 = "12 RUE DE L'EXEMPLE";
-                string line3 = "";
-                string countryCode = "FR";
-                string city = "EXEMPLEVILLE";
-                string zipCode = "00000";
-                string phoneNumber = "0600000000";
+                // sender: each field can be overridden in the COLISSIMO section of the
+                // configuration; the literal is used when no value is set.
+                string companyName = CConfig.GetValue("COLISSIMO", "SENDER_COMPANY", "DORDALIO SRL");
+                string line0 = CConfig.GetValue("COLISSIMO", "SENDER_LINE0", "");
+                string line1 = CConfig.GetValue("COLISSIMO", "SENDER_LINE1", "");
+                string line2 = CConfig.GetValue("COLISSIMO", "SENDER_LINE2", "12 RUE DE L'EXEMPLE");
+                string line3 = CConfig.GetValue("COLISSIMO", "SENDER_LINE3", "");
+                string countryCode = CConfig.GetValue("COLISSIMO", "SENDER_COUNTRY", "FR");
+                string city = CConfig.GetValue("COLISSIMO", "SENDER_CITY", "EXEMPLEVILLE");
+                string zipCode = CConfig.GetValue("COLISSIMO", "SENDER_ZIPCODE", "00000");
+                string phoneNumber = CConfig.GetValue("COLISSIMO", "SENDER_PHONE", "0600000000");
 
                 // receiver
                 string lastName = lastInfoLabel.receiverLastName;
